Changing the puzzle type or difficulty on the mode-selection screen always takes two taps: open the pop-up list, then pick an entry. Going from Easiest to Medium, or from Classic to Mini, should not need a full-screen list. Add previous/next arrow buttons beside the mode and difficulty labels that step through the choices directly. Modes should wrap around. Difficulty should stop at the easiest and hardest ends. Non-classic types must only offer their three difficulties. The arrows must do nothing while a question box or either list is open. Each step should be saved exactly as a pick from the list is.

Right now the only way to change the selection on this screen goes through the combo lists. ButtonComboGameMode and ButtonComboDifficulty grow a list from zero scale over 0.35 s and dim the screen behind it. The player taps an entry such as ButtonMini or ButtonDiffMedium. That calls SelectNewMode or SelectNewDifficulty and then CloseCombo, which shrinks the list away after a 0.1 s delay. Nudging the difficulty one step harder costs a tap, an animation, a second tap and another animation. The screen has no lighter-weight way to move through the choices.

SelectNewMode and SelectNewDifficulty already hold everything a selection change needs. They set the private field, clear and re-mark the checks, update the localized label, and write the value back to Globals.savegame as an int. SelectNewMode also maps Easier to Easiest and Harder to Hardest when the type is not Sudoku9x9, so the difficulty label and its saved value follow the type. Any new way of changing the selection should end in these two methods and not duplicate their work. Then the saved state, the labels and the check marks stay identical to a pick from the list.

The feature is four new button callbacks: next and previous for the mode, and next and previous for the difficulty. They are wired by name in the scene, the same way the existing Button* handlers are. Each callback only passes a direction of +1 or -1 to a stepping helper. The helper finds the current position in a fixed order and hands the neighbouring value to SelectNewMode or SelectNewDifficulty.

For the order I use static readonly arrays held on the class. I do not step through the enum's numeric values. The code relies on the enum only through casts to and from int for the savegame, and it gives no sign that Sudoku9x9, Sudoku6x6, Wordoku and Killer are contiguous or in that order. An explicit array follows the order the combo handlers use: Classic, Mini, Wordoku, Killer. Difficulties get two arrays. Classic steps through all five, Easiest, Easier, Medium, Harder and Hardest. Every other type uses Easiest, Medium and Hardest, which matches ButtonComboDifficulty hiding Easier and Harder and ButtonDiffEasier and ButtonDiffHarder refusing them for non-classic types.

Modes wrap and difficulties clamp. The mode list has no natural first or last entry, so stepping past Killer back to Classic is expected. Difficulty is a scale. Pressing "harder" at Hardest and landing on Easiest would surprise the player, so at either end the step is ignored. I add no check for a changed index on the mode side. With four modes, a step of one always lands on a different entry.

The mode index uses (index + direction + modeOrder.Length) % modeOrder.Length. The extra length keeps the left operand non-negative when stepping back from index 0. The difficulty index uses Mathf.Clamp, which is already available through the UnityEngine import. SelectNewDifficulty is called only when the clamped index differs from the current one, so pressing at an end does not rewrite the same saved value. For the lookup I call System.Array.IndexOf fully qualified. That avoids a new using System line, which could collide with UnityEngine names in future edits.

There is one odd case. selectedType and selectedDifficulty are cast straight from Globals.savegame in OnTransitionToStart, so an unexpected saved int could leave a value that is in neither array. IndexOf then returns -1. Rather than computing a neighbour from -1, both helpers treat this as "not in the list" and select the first entry, Classic or Easiest. That puts the screen back into a known state with one press, whichever arrow was pressed.

The arrows must not act while anything modal is open. OnBackButtonPressed shows the layering this screen uses: the message box, then the mode list, then the difficulty list. If the resume question from ButtonStartGame is on screen, its callbacks rely on puzzleSetup having just been filled from selectedType and selectedDifficulty. Changing the selection underneath would make the label disagree with what the question is about. An arrow press while a list is open would change the selection behind it. A shared guard returns false when Globals.messageBoxBehavior.isActive is true or when either list's gameObject is active.

Because CloseCombo deactivates a list only one frame after its shrink completes, the guard also ignores arrows during the closing animation. I accept that. It is the same window in which the back button still treats the list as open, and it lasts under half a second.

Nothing else has to change for the state to stay consistent. SelectNewMode and SelectNewDifficulty turn a check on even when the list is closed. The list is inactive or at zero scale at that moment, and ButtonComboGameMode and ButtonComboDifficulty re-mark the right check when a list opens. So a selection changed by arrow shows correctly the next time a list is opened. ButtonStartGame and ButtonSeeAllPuzzles read the private fields, so they pick up arrow changes with no work. The list layout in ButtonComboDifficulty is recomputed from selectedType on every open, so stepping the mode to Mini and then opening the difficulty list still shows three buttons.

Take an example where the type is Classic and the difficulty is Harder, and the player presses next on the mode. Today the only route is to open the mode list and tap Mini. With the arrows, the mode index goes from 0 to 1 and SelectNewMode(Sudoku6x6) runs. Because the type is no longer Sudoku9x9 and the difficulty is Harder, SelectNewMode switches it to Hardest. The labels read MINI and DIFF HARDEST, and currentPlayedMode and currentPlayedDifficulty are saved, all exactly as a list pick would do. Next on the mode from Killer gives (3 + 1 + 4) % 4 = 0, which is Classic.

For difficulty, take Mini at Medium. The order is Easiest, Medium, Hardest and the index is 1, so next gives index 2, Hardest. Pressing next again clamps 3 to 2, which equals the current index, so nothing is selected or saved. On Classic at Medium, next gives Harder and previous gives Easier, the two entries that only Classic offers.

The header comment describes the screen as choosing from two pop-up combo lists, so I extend it to mention the arrows. The new order arrays and the guard get short summaries that state the wrap and clamp rules. Then those rules are not rediscovered from the arithmetic. No existing comment becomes false: SelectNewMode still clears and sets checks the same way, and the back-button order is untouched. Nothing that other code relies on changes. transComboMode and transComboDiff keep their names and roles, the saved ints keep their meaning, and the existing callbacks behave as before.

A test should pin down several things. Next from the last mode wraps to Classic, and previous from Classic wraps to Killer. Non-classic types never land on Easier or Harder through the arrows. Difficulty arrows at either end leave selectedDifficulty and the saved value unchanged. Stepping the mode from Classic at Easier to a non-classic type saves Easiest. An arrow press while the message box is active, or while either list's gameObject is active, changes nothing. Finally, an out-of-range saved mode or difficulty falls back to the first entry on the first press.

@@ -1,6 +1,8 @@
 /*
  * Mode-selection menu where the player picks a puzzle type and a difficulty from two pop-up combo
- * lists. From here they can start or resume a game, open the pack list, or play the daily
+ * lists, or steps through them with previous/next arrow buttons beside each label. Mode arrows
+ * wrap around; difficulty arrows stop at either end. From here they can start or resume a game,
+ * open the pack list, or play the daily
  * challenge. selectedType and selectedDifficulty are the shared state: they are loaded from the
  * savegame when the screen opens, saved back on every change, and copied into
  * Globals.gameBehavior.puzzleSetup before leaving for gameplay or packs. Before starting a game,
@@ -49,6 +51,37 @@
 	private PuzzleSetup.SudokuType	selectedType;
 	private PuzzleSetup.Difficulty selectedDifficulty = PuzzleSetup.Difficulty.Easiest;
 
+	/// <summary>
+	/// Order used by the mode arrows: Classic, Mini, Wordoku, Killer. Stepping past either end
+	/// wraps around.
+	/// </summary>
+	private static readonly PuzzleSetup.SudokuType[] modeOrder = new PuzzleSetup.SudokuType[]
+	{
+		PuzzleSetup.SudokuType.Sudoku9x9,
+		PuzzleSetup.SudokuType.Sudoku6x6,
+		PuzzleSetup.SudokuType.Wordoku,
+		PuzzleSetup.SudokuType.Killer
+	};
+
+	/// <summary>
+	/// Orders used by the difficulty arrows, from easiest to hardest. Classic steps through all
+	/// five; the other types only through the three their list offers. Stepping stops at either end.
+	/// </summary>
+	private static readonly PuzzleSetup.Difficulty[] classicDifficultyOrder = new PuzzleSetup.Difficulty[]
+	{
+		PuzzleSetup.Difficulty.Easiest,
+		PuzzleSetup.Difficulty.Easier,
+		PuzzleSetup.Difficulty.Medium,
+		PuzzleSetup.Difficulty.Harder,
+		PuzzleSetup.Difficulty.Hardest
+	};
+	private static readonly PuzzleSetup.Difficulty[] otherDifficultyOrder = new PuzzleSetup.Difficulty[]
+	{
+		PuzzleSetup.Difficulty.Easiest,
+		PuzzleSetup.Difficulty.Medium,
+		PuzzleSetup.Difficulty.Hardest
+	};
+
 #endregion
 
 #region Setup
@@ -457,6 +490,20 @@
 		CloseCombo(transComboMode);
 	}
 
+	/// <summary>
+	/// Arrow buttons beside the mode label. They step to the next or previous type without
+	/// opening the mode list, wrapping from Killer back to Classic and the other way round.
+	/// </summary>
+	void ButtonModeNext()
+	{
+		StepMode(1);
+	}
+
+	void ButtonModePrev()
+	{
+		StepMode(-1);
+	}
+
 	void ButtonDiffEasiest()
 	{
 		SelectNewDifficulty(PuzzleSetup.Difficulty.Easiest);
@@ -497,6 +544,20 @@
 	{
 		SelectNewDifficulty(PuzzleSetup.Difficulty.Hardest);
 		CloseCombo(transComboDiff);
+	}
+
+	/// <summary>
+	/// Arrow buttons beside the difficulty label. They step one difficulty harder or easier
+	/// without opening the difficulty list, and do nothing at the hardest or easiest end.
+	/// </summary>
+	void ButtonDiffNext()
+	{
+		StepDifficulty(1);
+	}
+
+	void ButtonDiffPrev()
+	{
+		StepDifficulty(-1);
 	}
 	
 	/// <summary>
@@ -621,6 +682,81 @@
 
 		// Save the difficulty info
 		Globals.savegame.currentPlayedDifficulty	=	(int)selectedDifficulty;
+	}
+
+	/// <summary>
+	/// Arrows are ignored while a message box or either combo list is active, so they never change
+	/// the selection behind an open question or list.
+	/// </summary>
+	bool CanStepSelection()
+	{
+		if (Globals.messageBoxBehavior.isActive == true)
+		{
+			return false;
+		}
+
+		if (transComboMode.gameObject.activeSelf == true || transComboDiff.gameObject.activeSelf == true)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the type one step in modeOrder, wrapping at both ends. An unknown type falls back to
+	/// the first entry. SelectNewMode does the labels, checks, difficulty mapping and saving.
+	/// </summary>
+	void StepMode(int direction)
+	{
+		if (CanStepSelection() == false)
+		{
+			return;
+		}
+
+		int index = System.Array.IndexOf(modeOrder, selectedType);
+		if (index < 0)
+		{
+			// Unknown type, fall back to the first entry
+			SelectNewMode(modeOrder[0]);
+			return;
+		}
+
+		index = (index + direction + modeOrder.Length) % modeOrder.Length;
+		SelectNewMode(modeOrder[index]);
+	}
+
+	/// <summary>
+	/// Moves the difficulty one step within the order for the current type and stops at either
+	/// end. An unknown difficulty falls back to the first entry. SelectNewDifficulty does the
+	/// label, checks and saving.
+	/// </summary>
+	void StepDifficulty(int direction)
+	{
+		if (CanStepSelection() == false)
+		{
+			return;
+		}
+
+		PuzzleSetup.Difficulty[] order = classicDifficultyOrder;
+		if (selectedType != PuzzleSetup.SudokuType.Sudoku9x9)
+		{
+			order = otherDifficultyOrder;
+		}
+
+		int index = System.Array.IndexOf(order, selectedDifficulty);
+		if (index < 0)
+		{
+			// Unknown difficulty, fall back to the first entry
+			SelectNewDifficulty(order[0]);
+			return;
+		}
+
+		int newIndex = Mathf.Clamp(index + direction, 0, order.Length - 1);
+		if (newIndex != index)
+		{
+			SelectNewDifficulty(order[newIndex]);
+		}
 	}
 
 	/// <summary>
